Health packs get lost too easily. Every GetHealth call moves on to the next pack, even when it heals nothing. A press while the player is above 100 hit points therefore throws away the current pack for the rest of the scene. When only the 20 and 40 packs are owned, the first press also does nothing, because play starts on the 10 pack's turn.

I want an inspector option so that an unsuccessful press keeps the current pack. Play should always start on the first pack actually owned, and the icon should show the pack that will be used next. With the option off, behaviour stays exactly as today, so existing scenes and tests keep working.

GetHealth runs three regions. Each one checks whether its pack is owned, whether counter has its slot value (0, 1 or 2), whether the player's hitPoints is at most 100, and whether that pack's OnceDonePack flag is still false. Only then does it add 10, 20 or 40 and swap the icon. After all three regions, counter++ runs unconditionally. The comment above that line says a call made before reaching the current pack skips past it. That is the weakness. Any call where the player is above 100 hit points still advances counter, and the pack whose turn it was can never be reached again in that scene.

Take a player at 105 hit points who owns BoughtItem5 and BoughtItem6. The first press finds counter at 0, fails the hitPoints test, heals nothing and leaves counter at 1. A second press at 105 leaves counter at 2. Both packs are now gone for the scene, even though neither was ever used. The icon still shows Packs[1], which is misleading as well.

Start has a related gap. It moves counter to 2 only when BoughtItem7 is the sole pack owned, and to 1 only when BoughtItem6 is the sole pack owned. With BoughtItem6 and BoughtItem7 both owned and BoughtItem5 not, counter stays 0. Region 1 is skipped because the pack is not owned, and the first press heals nothing. Today it only wastes a press, because counter++ moves on anyway.

If I simply stopped advancing counter on a failed call, that case would hang forever: counter would sit at 0, where no owned pack can ever heal. So holding the pack and always pointing counter at an owned, unused pack belong together. I cannot do one without the other.

The plan is a public bool, holdPackWhenFull, visible in the inspector. Its default is false. The program creates healthpack components from scene setup code, and tests call GetHealth through the host. Both rely on the current counting, so the new behaviour must be opt-in. With the flag off, every line that runs today runs the same way and counter++ still fires on every call.

The core of the option is a small private helper. It returns the first slot at or after a given slot whose pack is owned according to PlayerPrefs and whose OnceDonePack flag is still false. It returns 3 when none is left. Slot 0 maps to BoughtItem5 and OnceDonePack1, slot 1 to BoughtItem6 and OnceDonePack2, and slot 2 to BoughtItem7 and OnceDonePack3. Those are the same pairings the regions already use. Returning 3 fits the existing design, because no region tests counter == 3, so a call with nothing left heals nothing.

In Start, when the option is on, counter is set from the helper starting at slot 0, after the existing assignments. In the BoughtItem6 plus BoughtItem7 case it becomes 1, so the first press heals 20. With nothing owned it becomes 3. The icon priority block in Start already shows the lowest owned pack, so the icon and counter agree from the start.

In GetHealth I need to know whether anything healed. A local bool starts false, and each region sets it true next to its OnceDonePack assignment. That is exactly the point where hitPoints was increased. The file's header says one call heals at most once, and that still holds: the regions themselves do not change, and the new code only rewrites counter after all three have run.

At the end of GetHealth, with the option off, counter++ runs as before. With it on, a call that healed moves counter to the helper's answer starting one past the current value. A call that did not heal leaves counter alone. I use counter + 1 rather than a fixed slot on purpose. Region 1 already rewrites counter to 1 when BoughtItem6 is missing and BoughtItem7 is owned, and the helper from slot 2 still lands on 2 in that case. Otherwise region 1 leaves it at 0, and the helper from slot 1 finds the 20 pack, the 40 pack, or nothing.

I also considered simply moving counter++ inside a check on the local bool. That alone would still leave the BoughtItem6 plus BoughtItem7 start case stuck at slot 0. It would also still step counter onto the slot of an unowned pack after region 2 heals, when BoughtItem7 is not owned. Jumping through the helper avoids both problems.

The icon also needs attention under the option. Region 1's else branch always switches to Packs[2] after the 10 pack, even when the 20 pack is not owned. When only BoughtItem5 is owned, the icon then shows a pack the player does not have. Under the option, after a successful heal, I set the icon from the new counter. Slot 0, 1 and 2 map to Packs[1], Packs[2] and Packs[3], which is the mapping Start uses, and 3 maps to Packs[0], the empty icon region 3 already uses. This overrides whatever the region just set, but only when the option is on. A failed call does not touch the icon, so it keeps showing the held pack. The documentation on Packs, which asks for at least four sprites, stays correct because no index goes past 3.

With the option on, the 105 hit point example goes differently. The first press heals nothing and counter stays 0. Once the player drops to 80, a press heals to 90, OnceDonePack1 becomes true, counter moves to 1 and the icon shows Packs[2]. The next press at 90 or below heals 20, counter moves to 3 because BoughtItem7 is not owned, and the icon shows Packs[0]. In the BoughtItem6 plus BoughtItem7 case at 50 hit points, the first press heals to 70, the second to 110, and afterwards counter is 3 and the icon is empty. Today that same sequence needs three presses, because the first press does nothing.

Some edges remain. The limit is still tested before adding, so overhealing past 100 is unchanged, and the option does not touch it. The once flags are reset only in Start, so the helper's view of used packs is always per scene. PlayerPrefs is read on each helper call. That is consistent with the regions, which already read it every call, and the helper loops over at most three slots.

Two comments need mending: the file header, which says each call advances counter, and the comment above counter++. The counter comment in Start stays true for the option-off path, and I add a line explaining the override. Tests should pin down the following with the option on: a call above 100 hit points leaves counter and the icon unchanged. Only BoughtItem6 and BoughtItem7 owned gives counter 1 after Start. Only BoughtItem5 owned ends at counter 3 with Packs[0] after one heal. Packs 5 and 7 owned heal 10 then 40. With the option off, counter still increases by one on every call.

@@ -3,7 +3,8 @@
  * 20 and BoughtItem7 heals 40, each at most once per scene. Start picks the icon and the starting
  * counter from the flags. Each GetHealth call heals only in the region whose counter value
  * matches, then advances counter. No region can leave counter at the value the next region needs,
- * so one call heals at most once.
+ * so one call heals at most once. With holdPackWhenFull set, a call that heals nothing keeps the
+ * current pack, and counter always points at the next owned pack that has not been used yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
     public int counter;
 
+    /// <summary>
+    /// When true, a GetHealth call that heals nothing (for example because hitPoints is above 100)
+    /// keeps the current pack instead of skipping it. Counter then always moves straight to the
+    /// next owned, unused pack (3 when none is left), and the icon follows it. Off by default,
+    /// which keeps the old behaviour of advancing counter on every call.
+    /// </summary>
+    public bool holdPackWhenFull;
+
     void Start()
     {
         counter = 0;
@@ -61,6 +70,14 @@
             counter = 1;
         }
 
+        // When holding packs, counter must start on a pack that is really owned, otherwise a call
+        // could never heal and counter would never move. This also covers owning only BoughtItem6
+        // and BoughtItem7, where counter would otherwise start at 0.
+        if (holdPackWhenFull)
+        {
+            counter = NextPack(0);
+        }
+
     }
 
 
@@ -74,6 +91,7 @@
 
     public void GetHealth()
     {
+        bool healed = false;
 
 
         #region 1
@@ -90,6 +108,7 @@
                             FindObjectOfType<FPSPlayer>().hitPoints += 10;
                             print(FindObjectOfType<FPSPlayer>().hitPoints);
                             OnceDonePack1 = true;
+                            healed = true;
                             // When the 20 pack is not owned but the 40 pack is, counter is set to
                             // 1 so the increment at the end makes it 2, and the next call reaches
                             // the 40 pack. For example, with packs 5 and 7 owned, the calls heal
@@ -134,6 +153,7 @@
                             Icon.GetComponent<Image>().sprite = Packs[3];
 
                             OnceDonePack2 = true;
+                            healed = true;
 
                         }
                     }
@@ -160,6 +180,7 @@
                             Icon.GetComponent<Image>().sprite = Packs[0];
 
                             OnceDonePack3 = true;
+                            healed = true;
 
                         }
                     }
@@ -169,10 +190,55 @@
 
         #endregion
 
-        // Runs on every call, even when nothing healed, so a call made before reaching the current
-        // pack skips past it.
-        counter++;
-
+        if (holdPackWhenFull)
+        {
+            // A call that healed nothing keeps the current pack and icon. After a heal, counter
+            // jumps to the next owned, unused pack and the icon shows it, or Packs[0] when none
+            // is left.
+            if (healed)
+            {
+                counter = NextPack(counter + 1);
+
+                if (counter < 3)
+                {
+                    Icon.GetComponent<Image>().sprite = Packs[counter + 1];
+                }
+                else
+                {
+                    Icon.GetComponent<Image>().sprite = Packs[0];
+                }
+            }
+        }
+        else
+        {
+            // Runs on every call, even when nothing healed, so a call made before reaching the
+            // current pack skips past it.
+            counter++;
+        }
+
+    }
+
+    // Returns the first slot at or after from whose pack is owned and not yet used in this scene,
+    // or 3 when none is left. Slot 0 is BoughtItem5, 1 is BoughtItem6 and 2 is BoughtItem7.
+    int NextPack(int from)
+    {
+        for (int slot = from; slot < 3; slot++)
+        {
+            if (slot == 0 && PlayerPrefs.GetInt("BoughtItem5") == 1 && !OnceDonePack1)
+            {
+                return 0;
+            }
+            if (slot == 1 && PlayerPrefs.GetInt("BoughtItem6") == 1 && !OnceDonePack2)
+            {
+                return 1;
+            }
+            if (slot == 2 && PlayerPrefs.GetInt("BoughtItem7") == 1 && !OnceDonePack3)
+            {
+                return 2;
+            }
+        }
+
+        return 3;
     }
 
 
